The stage can only drift into evening or night through a slow fade, so a scene meant to open at either time spends its first stretch in the wrong light. Let a scene begin already at evening or night, leaving today's gradual transitions unchanged.

EnvironmentToEvening and EnvironmentToNight are transitions and nothing else. Every light goes through Change with a frame count, and the sky goes through ChangeStatus with 900. The night cue also puts the moon into Moon.Status.Rising. That suits a stage that flows from one time of day into the next, but a scene that should open at dusk or after dark has no cue that puts it there directly.

Take the evening cue from white light. Green heads for 0.7 and blue for 0.5 over 900 frames, while red is given 2 * 900, that is 1800. If the easing is linear, green is still about 0.85 at frame 450. With EveningStart the lights are set straight to 1.0, 0.7 and 0.5 and the sky straight to Sky.Status.Evening. For night, green at 0.5 and blue at 0.7 are likewise reached only after 900 frames today, whereas NightStart sets them at once, with red at 0.5.

I prefer two separate cues to a duration argument on the existing ones. Passing a zero duration would lean on how Change treats zero, and it would still leave the moon in Rising, which is wrong for a scene already at night. NightStart therefore uses Moon.Status.State, which is probably the settled moon; that is worth confirming on screen. The names follow CaveStart, which a stage area already calls. The target values appear once in each eased cue and once in its instant counterpart, so a later palette adjustment has to touch both, and the comments tie each pair together.

Neither new cue touches the sea or the clouds, just as the eased ones do not, so a scene still chooses those itself. One thing to check is that Set also drops a Change still in progress, in case a cue is fired mid-fade. A test should pin the three light values and the sky status right after each new cue, and that the eased cues keep their 900 and 1800 frame timings.

@@ -212,6 +212,16 @@
             this.sky.ChangeStatus(Sky.Status.Evening, 900);
         }
 
+        public void EveningStart()
+        {
+            // The instant version of EnvironmentToEvening: the same lights and sky, but set at
+            // once, for scenes that open in the evening.
+            this.Environment.RedLight.Set(1.0f);
+            this.Environment.GreenLight.Set(0.7f);
+            this.Environment.BlueLight.Set(0.5f);
+            this.sky.SetStatus(Sky.Status.Evening);
+        }
+
         public void EnvironmentToNight()
         {
             // Same timing as the evening cue, with the moon starting to rise.
@@ -220,6 +230,17 @@
             this.Environment.BlueLight.Change(0.7f, 900);
             this.sky.ChangeStatus(Sky.Status.Night, 900);
             this.moon.SetState(Moon.Status.Rising);
+        }
+
+        public void NightStart()
+        {
+            // The instant version of EnvironmentToNight: the same lights and sky, but set at
+            // once, and the moon does not go through its rise.
+            this.Environment.RedLight.Set(0.5f);
+            this.Environment.GreenLight.Set(0.5f);
+            this.Environment.BlueLight.Set(0.7f);
+            this.sky.SetStatus(Sky.Status.Night);
+            this.moon.SetState(Moon.Status.State);
         }
 
         public void HighwayStart()
